The camera angle messages can only say which angle to use (or to go to the next one). They cannot say how the change should happen. Gameplay code that needs a hard cut, such as after a restart or a scene jump, has no way to ask for one. Both the set-angle and cycle-angle messages should be able to request an immediate switch. Every existing sender should keep today's behaviour.

Today SetCameraAngle carries a single readonly Index that its one-argument constructor copies in. CycleCamAngle is an empty struct whose type alone is the signal. Neither payload has room for anything about how the angle change is applied. Whatever handles these messages therefore has to treat every request the same way. A sender that wants the camera to snap, for example right after EnableCamera or when a level restarts, has nothing to say it with. The gap sits in the payloads themselves, so the fix starts here.

I want one boolean, Instant, on both angle messages. SetCameraAngle gets it as an optional second constructor parameter defaulting to false. That matches how SetCamController already takes an optional lockObject defaulting to null. It means every existing call of the form new SetCameraAngle(index) compiles unchanged and produces the same Index with Instant false. CycleCamAngle gets a field plus an explicit one-argument constructor. Because it is a struct, the parameterless form still exists. Code elsewhere that builds these messages generically with new CycleCamAngle() or new SetCameraAngle(), or that only asks for their typeof, keeps working and gets Instant false. I considered a separate message type such as SnapCameraAngle. That would double the registrations each handler needs and split one concept across two types, much like UnlockPower and PowerUnlocked, which can only be told apart by type. A flag on the existing messages keeps one subscription per intent.

Choosing false as the default is deliberate. A struct's default value zeroes its fields, so the safe, current behaviour has to be the zero value. A flag phrased the other way round, such as Blend, would make every default-constructed message suddenly request the non-default path.

Examples: new SetCameraAngle(2) today yields Index 2 and nothing else. Afterwards it yields Index 2 with Instant false, so a handler that ignores the flag behaves exactly as before. new SetCameraAngle(2, true) yields Index 2 with Instant true. new CycleCamAngle() yields Instant false, and new CycleCamAngle(true) yields Instant true. Index is still stored with no range check, as its comment says. The existing Index comment stays accurate, and I add comments for the new field and defaults in the file's summary style.

The camera handlers for these two messages probably still have to be taught to read Instant. Until then the flag is carried but has no effect, which is harmless. A test should pin down that the one-argument SetCameraAngle and the parameterless CycleCamAngle both report Instant false. It should also check that the explicit constructors store true unchanged and leave Index as passed.

@@ -109,10 +109,20 @@
 			/// through unchanged.
 			/// </summary>
 			public readonly int Index;
-
-			public SetCameraAngle(int index)
+			/// <summary>
+			/// Asks for the angle to be applied at once, without any transition. A message built
+			/// with the default constructor leaves this false.
+			/// </summary>
+			public readonly bool Instant;
+
+			/// <summary>
+			/// instant defaults to false, so a message built with only an index keeps the usual
+			/// angle change.
+			/// </summary>
+			public SetCameraAngle(int index, bool instant = false)
 			{
 				Index = index;
+				Instant = instant;
 			}
 		}
 		public struct ChangeToDefaultCamController : Message
@@ -120,6 +130,15 @@
 		}
 		public struct CycleCamAngle : Message
 		{
+			/// <summary>
+			/// Same meaning as SetCameraAngle.Instant. The parameterless form leaves this false.
+			/// </summary>
+			public readonly bool Instant;
+
+			public CycleCamAngle(bool instant)
+			{
+				Instant = instant;
+			}
 		}
 		public struct DisableCamera : Message
 		{
